Adding or changing a setting in DisplayAndEdits means keeping three distant lists in step: the field, its creation, and its registration as a child at the far end of Initialize. Forgetting the last still compiles, and the setting is then exposed but never becomes a child. The sixteen value fields can also be reassigned at any time, and both settings sources are held for the object's lifetime although they are only read during construction. Each value should be set up in one place and stay fixed after construction. Names, sources, child order and the constructor signature must not change.

The class turns sixteen device settings into transmitter values. Today that work is spread out: the constructor stores its two sources in m_EditShows and m_PhysicalMainModes and calls Initialize, which creates all sixteen values and only then, in a separate run of sixteen AddItem calls, registers them. A comment on the fields admits the consequence, namely that they are not readonly and stay null until Initialize has been called.

The real weakness is the gap between creation and registration. For IsPipeCoatingEnabled, the `new TransmitterValue<bool>` expression sits in the middle of Initialize and AddItem(m_IsPipeCoatingEnabled) sits dozens of lines further down. Nothing connects the two. If someone adds a seventeenth setting and stops after creating it, the code compiles, the property returns a working object, and the container never hears about it. Whatever the base class does for its children, probably things like walking them for rules or display, would then silently skip that setting.

The second weakness follows from the separate method. C# only allows a readonly field to be assigned in a constructor or at its declaration, so as long as Initialize does the assigning, the compiler cannot protect these fields. That matters because a value handed out through a property and registered as a child has to remain the same object. If any method replaced m_Password later, the container would keep the old instance while ProgramProtectionCode returned the new one.

The third point is smaller. The source fields exist only to carry the constructor's parameters across to Initialize. Their own comment on m_EditShows says Initialize reads it once. Keeping them suggests that the class goes back to the sources later, which it does not.

So I move the creation into the constructor and put each AddItem call directly after the value it belongs to. A value is then created and registered in adjacent statements, and a missing registration stands out against its neighbours. All sixteen fields become readonly, the constructor reads from editAndShows and mainModes directly, and both Initialize and the two source fields have no reason to exist any more.

I considered leaving Initialize in place and only interleaving the AddItem calls. That is less movement and fixes the first weakness, but the fields stay mutable and the sources still have to be stored. Splitting Initialize into several smaller methods by topic has the same limit, since a helper method cannot assign readonly fields either. The cost of my choice is a long constructor, but it is flat: no branches, no loops, and the same short pattern sixteen times.

I also considered a generic helper that takes the localized name and the setting, builds the value, registers it and returns it. It would shorten the constructor, but it would have to spell out the type of the underlying settings and repeat any constraints TransmitterValue places on its type argument. It would also need exceptions for TransmitterValueString and for ChannelDisplayToggleTransmitterValue. For a flat list like this, explicit statements using the same constructors as today are easier to trust.

The order needs care, because the child order may well drive how the settings are listed elsewhere. The values are already created in the order their fields are declared, and the present AddItem calls follow that order too. Interleaving therefore leaves the registration sequence as it is: protection flag, protection code, language, the two toggle intervals, and so on down to the full text edit flag. The order in which the sources are read is also the same.

What does change is the moment of registration. Take the protection code. Today, when AddItem(m_Password) runs, all sixteen values already exist. Afterwards only the protection flag and the code itself exist at that point, and the language value is created next. This is harmless as long as AddItem just stores the child and does not inspect its siblings through this object's properties. That is very likely for a container method, but it is worth checking in TransmitterItemContainerBase before relying on it.

A concrete example for the binding itself: if mainModes supplies the auto-light-off setting and editAndShows supplies the language, then today m_IsAutoLightOffEnabled wraps m_PhysicalMainModes.IsAutoLightOffEnabled and m_LanguageId wraps m_EditShows.LanguageID. Afterwards they wrap mainModes.IsAutoLightOffEnabled and editAndShows.LanguageID, which are the very same objects, with the same localization entries. The language remains the third child and the auto-light-off flag the seventh. The two main-mode quirks worth remembering, the different source and the name key without the DeviceDisplay prefix, keep their comment beside the statement it explains.

A missing source fails as it does now. With a null mainModes, the first property read while building the protection flag throws a NullReferenceException during construction; with a null editAndShows, the language value is where it fails. The only difference is that the first two children have already been registered by then, on an object whose constructor never completes. I add no new checks for this.

For callers nothing moves. DeviceDisplay constructs this class with `new` and keeps it in a readonly field, and LogicSetup reaches it through the device display. The constructor keeps its four parameters in the same order, and the fields keep their names and declared types, so the property getters that return them need no attention. The channel toggle interval keeps its specialised type behind a field declared as TransmitterValue<EDisplayToggleInterval>.

Several comments become false and have to follow. The file header describes storing the sources and then calling Initialize, the field comment explains why the fields are not readonly, and the summary on AddRules says the rules refer to values created in Initialize. Each should now speak of the constructor. What the source field comments said about which source supplies which setting is still useful, so I carry it over into a short summary on the constructor. The validation rules themselves are not part of this work.

A test should construct the class with two fake sources and pin three things: that the container holds exactly sixteen children, that they come in the declared order, and that each public property returns the same instance as the child at its position. The last comparison is the valuable one, because it catches a value that is created but not registered, and it should pass both before and after this work. It is also worth checking that the protection flag, the protection code and the auto-light-off flag follow the main-mode source while the others follow the edit-and-show source, since renaming the receivers by hand is where a slip is most likely.

@@ -1,8 +1,8 @@
 /*
  * Exposes the device's display and editing settings as sixteen transmitter values and attaches
- * validation rules to the program protection code. The constructor stores the edit-and-show and
- * main-mode sources, then Initialize wraps each underlying setting in a transmitter value with a
- * localized name and registers it as a child. The protection flag, protection code and
+ * validation rules to the program protection code. The constructor wraps each underlying setting
+ * of the edit-and-show and main-mode sources in a transmitter value with a localized name and
+ * registers it as a child right away. The protection flag, protection code and
  * auto-light-off flag come from the main-mode source; every other value comes from the
  * edit-and-show source. AddRules adds this class's rules before the base rules. Those rules make
  * the code relevant only while protection is on, and flag a non-empty code that is not six
@@ -22,37 +22,32 @@
     public class DisplayAndEdits : TransmitterItemContainerBase, ILogicDisplayAndEdits
     {
         /// <summary>
-        /// Source for the language, toggle intervals and most enable flags; Initialize reads it
-        /// once to bind each value.
-        /// </summary>
-        private readonly IEditAndShows m_EditShows;
-        /// <summary>
-        /// Source for the program protection flag, the protection code and the auto-light-off flag.
-        /// </summary>
-        private readonly IMainModes m_PhysicalMainModes;
-
-        /// <summary>
-        /// These fields are assigned in Initialize rather than at declaration, so they are not
-        /// readonly and stay null until the constructor has called Initialize.
-        /// </summary>
-        private TransmitterValue<bool> m_IsProgramProtectionEnabled;
-        private TransmitterValueString m_Password;
-        private TransmitterValue<EDisplayLanguage> m_LanguageId;
-        private TransmitterValue<EDisplayToggleInterval> m_DisplayChannelToggleInterval;
-        private TransmitterValue<EDisplayToggleInterval> m_BtuDisplayToggleInterval;
-        private TransmitterValue<bool> m_IsKeepDisplayValueMeasureEnabled;
-        private TransmitterValue<bool> m_IsAutoLightOffEnabled;
-        private TransmitterValue<bool> m_IsCircumferenceEnabled;
-        private TransmitterValue<bool> m_IsPipeCoatingEnabled;
-        private TransmitterValue<bool> m_IsPipeLining2Enabled;
-        private TransmitterValue<bool> m_IsCompareSoundspeedEnabled;
-        private TransmitterValue<bool> m_IsNaturalGasUserEnabled;
-        private TransmitterValue<bool> m_IsPt100Pt1000CorrectionEnabled;
-        private TransmitterValue<bool> m_IsProcErrorDelayEnabled;
-        private TransmitterValue<bool> m_IsRememberTransducerDistanceEnabled;
-        private TransmitterValue<bool> m_IsFullTextEditEnabled;
-
-
+        /// The values are created once, in the constructor, and never replaced. The constructor
+        /// creates and registers them in the order in which they are declared here.
+        /// </summary>
+        private readonly TransmitterValue<bool> m_IsProgramProtectionEnabled;
+        private readonly TransmitterValueString m_Password;
+        private readonly TransmitterValue<EDisplayLanguage> m_LanguageId;
+        private readonly TransmitterValue<EDisplayToggleInterval> m_DisplayChannelToggleInterval;
+        private readonly TransmitterValue<EDisplayToggleInterval> m_BtuDisplayToggleInterval;
+        private readonly TransmitterValue<bool> m_IsKeepDisplayValueMeasureEnabled;
+        private readonly TransmitterValue<bool> m_IsAutoLightOffEnabled;
+        private readonly TransmitterValue<bool> m_IsCircumferenceEnabled;
+        private readonly TransmitterValue<bool> m_IsPipeCoatingEnabled;
+        private readonly TransmitterValue<bool> m_IsPipeLining2Enabled;
+        private readonly TransmitterValue<bool> m_IsCompareSoundspeedEnabled;
+        private readonly TransmitterValue<bool> m_IsNaturalGasUserEnabled;
+        private readonly TransmitterValue<bool> m_IsPt100Pt1000CorrectionEnabled;
+        private readonly TransmitterValue<bool> m_IsProcErrorDelayEnabled;
+        private readonly TransmitterValue<bool> m_IsRememberTransducerDistanceEnabled;
+        private readonly TransmitterValue<bool> m_IsFullTextEditEnabled;
+
+
+        /// <summary>
+        /// The main-mode source supplies the program protection flag, the protection code and the
+        /// auto-light-off flag; the edit-and-show source supplies every other value. Both are only
+        /// read here and not stored.
+        /// </summary>
         public DisplayAndEdits(
             ITransmitterItemContainer container,
             LocalizationInfo nameLocalizationInfo,
@@ -60,120 +55,22 @@
             IMainModes mainModes)
             : base(container, nameLocalizationInfo, true)
         {
-            // Both sources must be stored before Initialize runs, because Initialize reads them to
-            // bind every value.
-            m_EditShows = editAndShows;
-            m_PhysicalMainModes = mainModes;
-
-            Initialize();
-        }
-
-        public ITransmitterValue<bool> IsProgramProtectionEnabled
-        {
-            get { return m_IsProgramProtectionEnabled; }
-        }
-
-        /// <summary>
-        /// Backed by m_Password. This is the value whose relevance and errors AddAllRules controls.
-        /// </summary>
-        public ITransmitterValueString ProgramProtectionCode
-        {
-            get { return m_Password; }
-        }
-
-        public ITransmitterValue<EDisplayLanguage> LanguageId
-        {
-            get { return m_LanguageId; }
-        }
-
-        public ITransmitterValue<EDisplayToggleInterval> DisplayChannelToggleInterval
-        {
-            get { return m_DisplayChannelToggleInterval; }
-        }
-
-        public ITransmitterValue<EDisplayToggleInterval> BtuDisplayToggleInterval
-        {
-            get { return m_BtuDisplayToggleInterval; }
-        }
-
-        public ITransmitterValue<bool> IsKeepDisplayValueMeasureEnabled
-        {
-            get { return m_IsKeepDisplayValueMeasureEnabled; }
-        }
-
-        public ITransmitterValue<bool> IsAutoLightOffEnabled
-        {
-            get { return m_IsAutoLightOffEnabled; }
-        }
-
-        public ITransmitterValue<bool> IsCircumferenceEnabled
-        {
-            get { return m_IsCircumferenceEnabled; }
-        }
-
-        public ITransmitterValue<bool> IsPipeCoatingEnabled
-        {
-            get { return m_IsPipeCoatingEnabled; }
-        }
-
-        public ITransmitterValue<bool> IsPipeLining2Enabled
-        {
-            get { return m_IsPipeLining2Enabled; }
-        }
-
-        public ITransmitterValue<bool> IsCompareSoundspeedEnabled
-        {
-            get { return m_IsCompareSoundspeedEnabled; }
-        }
-
-        public ITransmitterValue<bool> IsNaturalGasUserEnabled
-        {
-            get { return m_IsNaturalGasUserEnabled; }
-        }
-
-        public ITransmitterValue<bool> IsPt100Pt1000CorrectionEnabled
-        {
-            get { return m_IsPt100Pt1000CorrectionEnabled; }
-        }
-
-        public ITransmitterValue<bool> IsProcErrorDelayEnabled
-        {
-            get { return m_IsProcErrorDelayEnabled; }
-        }
-
-        public ITransmitterValue<bool> IsRememberTransducerDistanceEnabled
-        {
-            get { return m_IsRememberTransducerDistanceEnabled; }
-        }
-
-        public ITransmitterValue<bool> IsFullTextEditEnabled
-        {
-            get { return m_IsFullTextEditEnabled; }
-        }
-
-        /// <summary>
-        /// The rules refer to the values created in Initialize, so they rely on construction having
-        /// completed. This class's rules are registered before the base class's rules.
-        /// </summary>
-        public override void AddRules()
-        {
-            AddAllRules();
-            base.AddRules();
-        }
-
-        private void Initialize()
-        {
+            // Each value is registered as a child directly after its creation, so the order of
+            // these blocks is also the order of the children.
             m_IsProgramProtectionEnabled = new TransmitterValue<bool>(this,
                                                                       Localization.DeviceDisplayMeasureIsProgramProtectionEnabled,
-                                                                      m_PhysicalMainModes.IsProgramProtectionEnabled);
+                                                                      mainModes.IsProgramProtectionEnabled);
+            AddItem(m_IsProgramProtectionEnabled);
 
             m_Password = new TransmitterValueString(this,
                                                     Localization.DeviceDisplayMeasureProgramProtectionCode,
-                                                    m_PhysicalMainModes.ProgramProtectionCode);
+                                                    mainModes.ProgramProtectionCode);
+            AddItem(m_Password);
 
             m_LanguageId = new TransmitterValue<EDisplayLanguage>(this,
                                                                   Localization.DeviceDisplayLanguage,
-                                                                  m_EditShows.LanguageID);
+                                                                  editAndShows.LanguageID);
+            AddItem(m_LanguageId);
 
             // Only the channel toggle interval uses ChannelDisplayToggleTransmitterValue; the
             // field's declared type still lets it be handled like the plain BTU toggle value
@@ -181,76 +78,163 @@
             m_DisplayChannelToggleInterval =
                 new ChannelDisplayToggleTransmitterValue(this,
                                                          Localization.DeviceDisplayChannelToggleInterval,
-                                                         m_EditShows.DisplayChannelToggleInterval);
+                                                         editAndShows.DisplayChannelToggleInterval);
+            AddItem(m_DisplayChannelToggleInterval);
 
             m_BtuDisplayToggleInterval = new TransmitterValue<EDisplayToggleInterval>(this,
                                                                                       Localization.DeviceDisplayBtuToggleInterval,
-                                                                                      m_EditShows.BTUDisplayToggleInterval);
+                                                                                      editAndShows.BTUDisplayToggleInterval);
+            AddItem(m_BtuDisplayToggleInterval);
 
             m_IsKeepDisplayValueMeasureEnabled = new TransmitterValue<bool>(this,
                                                                             Localization.DeviceDisplayIsKeepDisplayValueMeasureEnabled,
-                                                                            m_EditShows.IsKeepDisplayValueMeasureEnabled);
+                                                                            editAndShows.IsKeepDisplayValueMeasureEnabled);
+            AddItem(m_IsKeepDisplayValueMeasureEnabled);
 
             // Unlike its neighbours, this flag is read from the main-mode source and uses a name
             // key without the DeviceDisplay prefix.
             m_IsAutoLightOffEnabled = new TransmitterValue<bool>(this,
                                                                  Localization.MeasureIsAutoLightOffEnabled,
-                                                                 m_PhysicalMainModes.IsAutoLightOffEnabled);
+                                                                 mainModes.IsAutoLightOffEnabled);
+            AddItem(m_IsAutoLightOffEnabled);
 
             m_IsCircumferenceEnabled = new TransmitterValue<bool>(this,
                                                                   Localization.DeviceDisplayIsCircumferenceEnabled,
-                                                                  m_EditShows.IsCircumferenceEnabled);
+                                                                  editAndShows.IsCircumferenceEnabled);
+            AddItem(m_IsCircumferenceEnabled);
 
             m_IsPipeCoatingEnabled = new TransmitterValue<bool>(this,
                                                                 Localization.DeviceDisplayIsPipeCoatingEnabled,
-                                                                m_EditShows.IsPipeCoatingEnabled);
+                                                                editAndShows.IsPipeCoatingEnabled);
+            AddItem(m_IsPipeCoatingEnabled);
 
             m_IsPipeLining2Enabled = new TransmitterValue<bool>(this,
                                                                 Localization.DeviceDisplayIsPipeLining2Enabled,
-                                                                m_EditShows.IsPipeLining2Enabled);
+                                                                editAndShows.IsPipeLining2Enabled);
+            AddItem(m_IsPipeLining2Enabled);
 
             m_IsCompareSoundspeedEnabled = new TransmitterValue<bool>(this,
                                                                       Localization.DeviceDisplayIsCompareSoundspeedEnabled,
-                                                                      m_EditShows.IsCompareSoundspeedEnabled);
+                                                                      editAndShows.IsCompareSoundspeedEnabled);
+            AddItem(m_IsCompareSoundspeedEnabled);
 
             m_IsNaturalGasUserEnabled = new TransmitterValue<bool>(this,
                                                                    Localization.DeviceDisplayIsNaturalGasUserEnabled,
-                                                                   m_EditShows.IsNaturalGasUserEnabled);
+                                                                   editAndShows.IsNaturalGasUserEnabled);
+            AddItem(m_IsNaturalGasUserEnabled);
 
             m_IsPt100Pt1000CorrectionEnabled = new TransmitterValue<bool>(this,
                                                                           Localization.DeviceDisplayIsPt100Pt1000CorrectionEnabled,
-                                                                          m_EditShows.IsPt100Pt1000CorrectionEnabled);
+                                                                          editAndShows.IsPt100Pt1000CorrectionEnabled);
+            AddItem(m_IsPt100Pt1000CorrectionEnabled);
 
             m_IsProcErrorDelayEnabled = new TransmitterValue<bool>(this,
                                                                    Localization.DeviceDisplayIsProcErrorDelayEnabled,
-                                                                   m_EditShows.IsProcErrorDelayEnabled);
+                                                                   editAndShows.IsProcErrorDelayEnabled);
+            AddItem(m_IsProcErrorDelayEnabled);
 
             m_IsRememberTransducerDistanceEnabled = new TransmitterValue<bool>(this,
                                                                                Localization.DeviceDisplayIsRememberTransducerDistanceEnabled,
-                                                                               m_EditShows.IsRememberTransducerDistanceEnabled);
+                                                                               editAndShows.IsRememberTransducerDistanceEnabled);
+            AddItem(m_IsRememberTransducerDistanceEnabled);
 
             m_IsFullTextEditEnabled = new TransmitterValue<bool>(this,
                                                                  Localization.DeviceDisplayIsFullTextEditEnabled,
-                                                                 m_EditShows.IsFullTextEditEnabled);
-
-            // All sixteen values are registered as children, in the same order as the fields are
-            // declared.
-            AddItem(m_IsProgramProtectionEnabled);
-            AddItem(m_Password);
-            AddItem(m_LanguageId);
-            AddItem(m_DisplayChannelToggleInterval);
-            AddItem(m_BtuDisplayToggleInterval);
-            AddItem(m_IsKeepDisplayValueMeasureEnabled);
-            AddItem(m_IsAutoLightOffEnabled);
-            AddItem(m_IsCircumferenceEnabled);
-            AddItem(m_IsPipeCoatingEnabled);
-            AddItem(m_IsPipeLining2Enabled);
-            AddItem(m_IsCompareSoundspeedEnabled);
-            AddItem(m_IsNaturalGasUserEnabled);
-            AddItem(m_IsPt100Pt1000CorrectionEnabled);
-            AddItem(m_IsProcErrorDelayEnabled);
-            AddItem(m_IsRememberTransducerDistanceEnabled);
+                                                                 editAndShows.IsFullTextEditEnabled);
             AddItem(m_IsFullTextEditEnabled);
+        }
+
+        public ITransmitterValue<bool> IsProgramProtectionEnabled
+        {
+            get { return m_IsProgramProtectionEnabled; }
+        }
+
+        /// <summary>
+        /// Backed by m_Password. This is the value whose relevance and errors AddAllRules controls.
+        /// </summary>
+        public ITransmitterValueString ProgramProtectionCode
+        {
+            get { return m_Password; }
+        }
+
+        public ITransmitterValue<EDisplayLanguage> LanguageId
+        {
+            get { return m_LanguageId; }
+        }
+
+        public ITransmitterValue<EDisplayToggleInterval> DisplayChannelToggleInterval
+        {
+            get { return m_DisplayChannelToggleInterval; }
+        }
+
+        public ITransmitterValue<EDisplayToggleInterval> BtuDisplayToggleInterval
+        {
+            get { return m_BtuDisplayToggleInterval; }
+        }
+
+        public ITransmitterValue<bool> IsKeepDisplayValueMeasureEnabled
+        {
+            get { return m_IsKeepDisplayValueMeasureEnabled; }
+        }
+
+        public ITransmitterValue<bool> IsAutoLightOffEnabled
+        {
+            get { return m_IsAutoLightOffEnabled; }
+        }
+
+        public ITransmitterValue<bool> IsCircumferenceEnabled
+        {
+            get { return m_IsCircumferenceEnabled; }
+        }
+
+        public ITransmitterValue<bool> IsPipeCoatingEnabled
+        {
+            get { return m_IsPipeCoatingEnabled; }
+        }
+
+        public ITransmitterValue<bool> IsPipeLining2Enabled
+        {
+            get { return m_IsPipeLining2Enabled; }
+        }
+
+        public ITransmitterValue<bool> IsCompareSoundspeedEnabled
+        {
+            get { return m_IsCompareSoundspeedEnabled; }
+        }
+
+        public ITransmitterValue<bool> IsNaturalGasUserEnabled
+        {
+            get { return m_IsNaturalGasUserEnabled; }
+        }
+
+        public ITransmitterValue<bool> IsPt100Pt1000CorrectionEnabled
+        {
+            get { return m_IsPt100Pt1000CorrectionEnabled; }
+        }
+
+        public ITransmitterValue<bool> IsProcErrorDelayEnabled
+        {
+            get { return m_IsProcErrorDelayEnabled; }
+        }
+
+        public ITransmitterValue<bool> IsRememberTransducerDistanceEnabled
+        {
+            get { return m_IsRememberTransducerDistanceEnabled; }
+        }
+
+        public ITransmitterValue<bool> IsFullTextEditEnabled
+        {
+            get { return m_IsFullTextEditEnabled; }
+        }
+
+        /// <summary>
+        /// The rules refer to the values created in the constructor, so they rely on construction
+        /// having completed. This class's rules are registered before the base class's rules.
+        /// </summary>
+        public override void AddRules()
+        {
+            AddAllRules();
+            base.AddRules();
         }
 
         /// <summary>
